The Dante routing settings, the GPI modes and the amplifier channel temperatures each expose their four values only as separately named members, such as one per output. Code that already holds an output, input or channel number therefore has to carry its own mapping from number to member, and the one-based names beside the zero-based setting keys invite off-by-one slips. We want each of these groups to hand back the right entry for a zero-based position from 0 to 3, and to reject any other position clearly. Existing members, addresses and keys stay unchanged.

The areas I am looking at all have the same shape. The constructor registers a run of equal entries through AddField and stores each one in its own property, and the class closes right after. In the gain area the run ends with Out3DanteRouteGain and Out4DanteRouteGain, each a 4-byte float. The tap type, channel and second source areas do the same with 1-byte enums, and so does the GPI mode area.

That shape suits code that knows at compile time which output it wants. It suits a loop badly. A caller that holds an output number in a variable cannot turn it into a property, so it needs a switch or a small array of its own. There are four such settings per output in the Dante routing group alone, so a screen or a sync routine that handles all of them has to repeat the mapping four times, once for each setting.

The numbering makes that mapping easy to get wrong. Property names count from one, while the key strings count from zero: Out3DanteRouteGain carries "flexa.inputsource.danterouting.2.gain" and Out4DanteRouteGain carries "flexa.inputsource.danterouting.3.gain". GPI3Mode and GPI4Mode follow the same rule with "flexa.gpis.mode.2" and "flexa.gpis.mode.3". Someone who writes the mapping by hand has to choose a side, and a wrong choice still compiles and quietly addresses the neighbouring output.

So the knowledge of which number means which entry belongs next to the entries themselves. I give each of the six areas one method that takes a position and returns the stored MemoryAreaDetailed: GetDanteRouteGain, GetDanteRouteDspTapType, GetDanteRouteChannel, GetDanteRouteMonomixSecondSource, GetGPIMode and GetChannelTemp. The names follow the properties they select from, so a reader can find one from the other without searching.

The position is zero-based everywhere. I choose that over one-based because the key strings already number the entries that way, and because loop counters naturally start there. The amplifier temperatures have no key strings, so nothing in that area dictates a base, but having one lookup count from one while five count from zero would bring back the very confusion I want to remove. Each summary comment spells out what 0 and 3 return.

Take an output variable holding 2. Today the caller has to know that this means Out3DanteRouteGain, and a mapping that reads the digit literally picks Out2DanteRouteGain instead, which is the entry of a different output. With the lookup, GetDanteRouteGain(2) returns Out3DanteRouteGain, the entry whose key contains "danterouting.2". The number in the call and the number in the key now agree, and the same 2 passed to GetDanteRouteChannel stays on the same output.

The amplifier area shows why the range has to be checked. Its constructor registers TempCh4 and then POutSum, both as 4-byte floats, so a fifth entry of identical size and type follows the temperatures directly. A lookup that simply counted registered entries would answer position 4 with a power sum presented as a temperature. GetChannelTemp(4) throws ArgumentOutOfRangeException instead, and POutSum remains reachable only by its own name.

For a bad position I considered returning null. That would move the failure to whatever the caller does next with the result, far from the wrong number. An ArgumentOutOfRangeException that carries the parameter name, the offending value and a short message points at the mistake itself. The range is fixed at four entries, so a position outside 0 to 3 is a programming error and not a condition that a caller should expect to meet in normal use.

An alternative is to expose each group as an array or a read-only list property. I decide against it for two reasons. An array lets callers replace elements, which works against the private setters on the existing properties. A further property would also be a new public data member on classes that make up a tree, and if some other code walks those properties by reflection, it would probably meet every entry twice. A method avoids both concerns.

Another option is a single shared helper that all six areas call with their four entries. It would save some repetition, but it has no natural home among these nested classes, and each call would have to build a parameter array only to pick one element from it. A plain switch in each area is longer, yet it reads at a glance, allocates nothing on the normal path, and puts the mapping directly under the constructor that fills the properties.

I also think about one view per output that bundles gain, tap, channel and second source. It would be pleasant for routing code, but it would introduce a new type and would not help the GPI modes or the temperatures at all. A lookup in each area covers all six groups with the same idea, and a per-output view can still be built on top of it later if somebody turns out to need one.

The memory layout must not move, because the order and size of the AddField calls decide where each entry sits. The new methods make no AddField or AddSpace call and only read properties that the constructor has already assigned, so every entry keeps its size, type, key and place. The program also registers the Dante routing area with a key of its own, "crc.flexa.danterouting", and since the registered entries stay exactly the same, nothing here gives that value a reason to change.

Existing callers are unaffected as well. The constructors keep their signatures, and the named properties stay public with the same types, so code that asks for Out1DanteRouteGain or TempCh1 directly compiles and behaves as before. The one thing I still have to check is whether MemoryAreaDetailed or its base already declares a member with one of the six names. The names are specific enough that a clash is unlikely, and the compiler would warn about a hidden member in any case.

A test should compare references and not just values: for each of the six areas, positions 0 to 3 must return the very same objects as the four named properties, in that order. It should also pin both edges, with -1 and 4 throwing ArgumentOutOfRangeException and reporting the position that was passed in. For the temperatures, the case of 4 deserves a line of its own, because that is where a later rewrite based on counting entries would start handing out POutSum.

@@ -100,6 +100,23 @@
                     Out3DanteRouteGain = AddField(4, Types.Float, "flexa.inputsource.danterouting.2.gain");
                     Out4DanteRouteGain = AddField(4, Types.Float, "flexa.inputsource.danterouting.3.gain");
                 }
+
+                /// <summary>
+                /// Returns the gain entry of one output. The index is zero-based like the key
+                /// strings, so 0 gives Out1DanteRouteGain and 3 gives Out4DanteRouteGain.
+                /// </summary>
+                public MemoryAreaDetailed GetDanteRouteGain(int outputIndex)
+                {
+                    switch (outputIndex)
+                    {
+                        case 0: return Out1DanteRouteGain;
+                        case 1: return Out2DanteRouteGain;
+                        case 2: return Out3DanteRouteGain;
+                        case 3: return Out4DanteRouteGain;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(outputIndex), outputIndex, "The output index must be between 0 and 3.");
+                    }
+                }
             }
 
             /// <summary>
@@ -125,6 +142,23 @@
                     Out3DanteRouteDspTapType = AddField(1, Types.Enum, "flexa.inputsource.danterouting.2.dsptap");
                     Out4DanteRouteDspTapType = AddField(1, Types.Enum, "flexa.inputsource.danterouting.3.dsptap");
                 }
+
+                /// <summary>
+                /// Returns the DSP tap entry of one output. The index is zero-based like the key
+                /// strings, so 0 gives Out1DanteRouteDspTapType and 3 gives Out4DanteRouteDspTapType.
+                /// </summary>
+                public MemoryAreaDetailed GetDanteRouteDspTapType(int outputIndex)
+                {
+                    switch (outputIndex)
+                    {
+                        case 0: return Out1DanteRouteDspTapType;
+                        case 1: return Out2DanteRouteDspTapType;
+                        case 2: return Out3DanteRouteDspTapType;
+                        case 3: return Out4DanteRouteDspTapType;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(outputIndex), outputIndex, "The output index must be between 0 and 3.");
+                    }
+                }
             }
 
             /// <summary>
@@ -148,6 +182,23 @@
                     Out3DanteRouteChannel = AddField(1, Types.Enum, "flexa.inputsource.danterouting.2.channel");
                     Out4DanteRouteChannel = AddField(1, Types.Enum, "flexa.inputsource.danterouting.3.channel");
                 }
+
+                /// <summary>
+                /// Returns the channel entry of one output. The index is zero-based like the key
+                /// strings, so 0 gives Out1DanteRouteChannel and 3 gives Out4DanteRouteChannel.
+                /// </summary>
+                public MemoryAreaDetailed GetDanteRouteChannel(int outputIndex)
+                {
+                    switch (outputIndex)
+                    {
+                        case 0: return Out1DanteRouteChannel;
+                        case 1: return Out2DanteRouteChannel;
+                        case 2: return Out3DanteRouteChannel;
+                        case 3: return Out4DanteRouteChannel;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(outputIndex), outputIndex, "The output index must be between 0 and 3.");
+                    }
+                }
             }
 
             /// <summary>
@@ -170,6 +221,23 @@
                     Out2DanteRouteMonomixSecondSource = AddField(1, Types.Enum, "flexa.inputsource.danterouting.1.monomixsecondsource");
                     Out3DanteRouteMonomixSecondSource = AddField(1, Types.Enum, "flexa.inputsource.danterouting.2.monomixsecondsource");
                     Out4DanteRouteMonomixSecondSource = AddField(1, Types.Enum, "flexa.inputsource.danterouting.3.monomixsecondsource");
+                }
+
+                /// <summary>
+                /// Returns the monomix second source entry of one output. The index is zero-based like
+                /// the key strings, so 0 gives the Out1 entry and 3 gives the Out4 entry.
+                /// </summary>
+                public MemoryAreaDetailed GetDanteRouteMonomixSecondSource(int outputIndex)
+                {
+                    switch (outputIndex)
+                    {
+                        case 0: return Out1DanteRouteMonomixSecondSource;
+                        case 1: return Out2DanteRouteMonomixSecondSource;
+                        case 2: return Out3DanteRouteMonomixSecondSource;
+                        case 3: return Out4DanteRouteMonomixSecondSource;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(outputIndex), outputIndex, "The output index must be between 0 and 3.");
+                    }
                 }
             }
         }
@@ -210,6 +278,23 @@
                     GPI2Mode = AddField(1, Types.Enum, "flexa.gpis.mode.1");
                     GPI3Mode = AddField(1, Types.Enum, "flexa.gpis.mode.2");
                     GPI4Mode = AddField(1, Types.Enum, "flexa.gpis.mode.3");
+                }
+
+                /// <summary>
+                /// Returns the mode entry of one input. The index is zero-based like the key
+                /// strings, so 0 gives GPI1Mode and 3 gives GPI4Mode.
+                /// </summary>
+                public MemoryAreaDetailed GetGPIMode(int inputIndex)
+                {
+                    switch (inputIndex)
+                    {
+                        case 0: return GPI1Mode;
+                        case 1: return GPI2Mode;
+                        case 2: return GPI3Mode;
+                        case 3: return GPI4Mode;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(inputIndex), inputIndex, "The input index must be between 0 and 3.");
+                    }
                 }
             }
         }
@@ -452,6 +537,23 @@
                             TempCh3 = AddField(4, Types.Float);
                             TempCh4 = AddField(4, Types.Float);
                             POutSum = AddField(4, Types.Float);
+                        }
+
+                        /// <summary>
+                        /// Returns the temperature entry of one channel. The index is zero-based, so 0
+                        /// gives TempCh1 and 3 gives TempCh4. POutSum is not part of this lookup.
+                        /// </summary>
+                        public MemoryAreaDetailed GetChannelTemp(int channelIndex)
+                        {
+                            switch (channelIndex)
+                            {
+                                case 0: return TempCh1;
+                                case 1: return TempCh2;
+                                case 2: return TempCh3;
+                                case 3: return TempCh4;
+                                default:
+                                    throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex, "The channel index must be between 0 and 3.");
+                            }
                         }
                     }
                 }
